The altitude chart draws a curve per target but never says how high each one climbs. Readers have to judge the top of the curve against a coarse degree grid, which is hard when several targets overlap. Mark each target's highest point of the night on the chart in that target's colour, with the altitude in whole degrees, so targets can be compared at a glance.

The summary on BuildSvgChart lists what the chart paints: background, grid, minimum line, hour labels, target fills and curves, then the moon and the "now" marker. Nothing in that list states a target's best altitude, although the samples behind the curves already contain it. The number a person wants when comparing targets is left to be estimated by eye.

I want one marker per target, not one per session. A target can have several sessions, and marking each of them would put several dots of one colour on the chart, some of them stacked if the sessions carry overlapping samples, which they probably do. So I group Preview.Sessions by TargetId, pool the samples, keep those between AstronomicalDusk and AstronomicalDawn, and take the highest, with the earlier time winning a tie. Drawing inside the session loop would be shorter, but a later session's fill could then be painted over an earlier marker. A separate pass just before the moon curve keeps all markers above the target curves, and the summary's layer order has to say so.

Take a target with samples of 41.2° at 22:00, 63.6° at midnight and 50° at 02:00, all within the night. Today the chart gives its fill and curve and no figure. With the new pass, the midnight sample gets a dot and the text "64°". If the plot is 160 units high and 0–90° maps linearly onto it, the dot lands at y = 46.9 and the text at y = 40.9. A target peaking at 84° would have its dot at about y = 10.7, where text placed above would run into the top edge, so for any dot with y under 15 the label goes 14 units below instead, here at about 24.7.

A few cases need care. A target with no samples in the night is skipped before its colour is requested, so the new pass does not claim a palette entry on its behalf. A target whose best sample is at or below 0° is skipped too, since a marker on or under the baseline says nothing useful. A target that only sets during the night gets its marker on its first sample, which is correct: that is its highest point while it is dark. The coordinates use the same F1 formatting as the rest of the chart probably does, so they depend on the current culture in the same way, and I leave that alone.

A test should render a preview with two sessions of one target and check that exactly one circle appears, at the higher of the two peaks. It should also cover a higher sample before dusk being ignored, a target that stays below 0° getting no marker, and a near-zenith peak getting its label below the dot.

@@ -278,9 +278,37 @@
         }
 
         /// <summary>
+        /// Yields the highest night-time sample of each target, taken over all of its sessions, so
+        /// a target with several sessions gets one peak. Targets without samples between dusk and
+        /// dawn, or that never rise above 0° in that range, are left out.
+        /// </summary>
+        private IEnumerable<(string color, double x, double altitude)> GetTargetPeaks()
+        {
+            if (Preview?.Sessions == null) yield break;
+
+            foreach (var target in Preview.Sessions.GroupBy(s => s.TargetId))
+            {
+                var nightData = target
+                    .Where(s => s.AltitudeData != null)
+                    .SelectMany(s => s.AltitudeData!)
+                    .Where(d => d.TimeUtc >= Preview!.AstronomicalDusk &&
+                               d.TimeUtc <= Preview.AstronomicalDawn)
+                    .OrderByDescending(d => d.Altitude)
+                    .ThenBy(d => d.TimeUtc)
+                    .ToList();
+
+                if (!nightData.Any() || nightData[0].Altitude <= 0)
+                    continue;
+
+                var color = GetColorForTarget(target.Key, target.First().TargetName);
+                yield return (color, GetXForTime(nightData[0].TimeUtc), nightData[0].Altitude);
+            }
+        }
+
+        /// <summary>
         /// Writes the layers in painting order, so later elements sit on top: background, grid,
-        /// minimum line, hour labels, then the target fills and curves, then the moon and the "now"
-        /// marker.
+        /// minimum line, hour labels, then the target fills and curves, then the target peaks, then
+        /// the moon and the "now" marker.
         /// </summary>
         private string BuildSvgChart()
         {
@@ -371,6 +399,16 @@
                 }
             }
 
+            // Mark each target's highest point of the night
+            foreach (var (color, x, altitude) in GetTargetPeaks())
+            {
+                var y = GetYForAltitude(altitude);
+                // Near the top edge the label goes below the dot so it is not cut off.
+                var labelY = y < 15 ? y + 14 : y - 6;
+                sb.AppendLine($"<circle cx=\"{x:F1}\" cy=\"{y:F1}\" r=\"3\" fill=\"{color}\" />");
+                sb.AppendLine($"<text x=\"{x:F1}\" y=\"{labelY:F1}\" fill=\"{color}\" font-size=\"9\" text-anchor=\"middle\">{altitude:F0}°</text>");
+            }
+
             // Draw moon altitude curve (collected from all sessions with moon data)
             var moonPath = GetMoonPath();
             if (!string.IsNullOrEmpty(moonPath))
